On the uninstall complete screen, when a restart is required, the only button restarts Windows immediately, and there is no way to finish without it. Users should be able to choose between restarting now and finishing the uninstaller and restarting later, so nobody loses open work.

The screen hides Back, Next and Cancel, so the exit button is the only way out. Its click handler tests ApplicationUtils.RebootRequired and, when that is true, runs the Windows shutdown command with /r and /t 0, which means a restart with no delay. The description put up by SetRebootText tells people to save their work before restarting, but the screen gives them no way to finish now and restart when it suits them. The handler also never looks at the caption, so if RebootRequired were true without SetRebootText having run, a click would restart the machine with no restart wording on screen at all.

I want the choice to sit in the click handler, at the moment the restart would start. A second button such as a "later" one, or bringing Cancel back, would need room in the button area and would alter the single-exit layout that the screen sets up on purpose. It would also appear only when SetRebootText had run, whereas the handler covers both situations. A Yes/No message box owned by the screen is enough. The cost is one extra step after "Restart Now", which I accept because the restart is immediate. Yes stays the default answer, so pressing Enter still leads to the restart.

With RebootRequired true, a click today goes straight to the shutdown command. With the new condition the question comes first: Yes runs the same command, and No skips that block and goes on to the UI exit. With RebootRequired false, the && stops before the question, so no box appears and the screen closes as it does today. The controller calls SetRebootText with no arguments and that still works, with the same description, tag and caption.

Two comments say that RebootRequired alone decides the restart, in the header and in SetRebootText, and both have to mention the user's answer too. A test should pin down three cases: no question when no restart is required, a restart on Yes, and a plain exit on No. The box and the process launch are called directly, so these are probably manual checks for now.

@@ -1,8 +1,8 @@
 /*
  * Final screen after removal. It hides Back, Next and Cancel, so the single exit button, made the
  * default control, is the only way out. SetRebootText swaps the description and button caption to
- * restart wording. The click handler separately reads ApplicationUtils.RebootRequired to decide
- * whether to restart Windows before closing the installer UI.
+ * restart wording. The click handler separately reads ApplicationUtils.RebootRequired and, when it
+ * is true, asks whether to restart Windows now or later before closing the installer UI.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +52,26 @@
         public void SetRebootText()
         {
             // Only the visible text, caption and tag change here. Whether a restart actually
-            // happens is decided by ApplicationUtils.RebootRequired when the button is clicked.
+            // happens is decided on click, by ApplicationUtils.RebootRequired and the user's answer.
             m_uninstallDescriptionText.Text = "We need to restart your computer to ensure the uninstallation of TurboTax is complete.  Be sure to save anything you've been working on before restarting.";
             m_exitButton.Tag = "Restart Now";
             m_exitButton.Text = "&Restart Now";
         }
 
+        /// <summary>
+        /// Ask whether to restart Windows now. Answering No leaves the restart to the user.
+        /// </summary>
+        private bool confirmRestartNow()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Your computer must be restarted to complete the uninstallation.  Save any open work first.\n\nRestart now?  Choose No to finish here and restart later yourself.",
+                "Restart Required", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         private void m_exitButton_Click(object sender, EventArgs e)
         {
-            if (ApplicationUtils.RebootRequired == true)
+            if (ApplicationUtils.RebootRequired == true && confirmRestartNow())
             {
                 // Runs the Windows shutdown command with /r to restart and /t 0 for no delay.
                 // Process.Start returns once the process is launched, so the UI exit below still
